P_BH_WiseRet_Validate can end at several different points, yet it tells the caller nothing about which one. When the preliminary step stops the pass, or category 3 errors keep the post-validation activities from running, the method comes back exactly as after a full pass. Callers should get back how far the pass went, how many blocking errors held it (with "never counted" distinct from zero), and whether user-definition validation and the final procedures had their turn. Existing calls must keep working with the same arguments, and the validation steps, their order and their findings must stay unchanged.

P_BH_WiseRet_Validate is declared void, so whatever a caller learns about a pass has to come from the objects it handed in. That is enough for the findings themselves, but not for the course of the pass. The method has inner gates, and after each of them the control flow runs on to the same end, where an elapsed-time line is written and the method simply finishes.

The first gate I care about is the continue flag. It starts as false, and both validators and the post-validation activities sit behind a check that it is true. If it stays false, none of them runs. Nothing at the end of the method tells this apart from a pass in which they all ran and found nothing to complain about.

The second gate is the count of category 3 errors. Once validation is done, the method counts those entries in the caller's error list and calls P_BH_WiseRet_PostValidateActivities only when the count is zero. The count lives in a local variable and is lost. A caller that needs to know whether the post-validation activities happened would have to repeat the same count with the same category number, and so copy a rule that belongs here.

Even that repeated count would not be reliable. The final procedures come after the gate and receive the same error data, so they can probably change the list before the caller sees it. A count of zero also proves nothing if the continue flag was never set, because then the gate was not even consulted. The only place that knows the answer is the pass itself, at the moment it decides.

So I let the method return a small outcome object. It carries a stage with four values in the order of the stops: NotStarted, StoppedByPreliminary, StoppedByErrors and Completed. Next to the stage it holds the number of blocking errors, a flag for user-definition validation and a flag for the final procedures. The findings stay where they are, in the error data, and the outcome does not repeat them.

A plain Boolean would be the smallest answer, but it merges the two stops that matter most. A pass stopped by the preliminary step never validated anything, while a pass stopped by errors did validate and has a list of reasons. Another by-ref argument, in the way the preliminary step hands back its flag, would break every existing call. A return value does not: a void method can only be called as a statement, and such a call still compiles when the result is ignored. The three places in the program that call this method with false as the first argument therefore need no change.

I also considered writing the outcome into the error data as one more entry. That would change what users see and might disturb the counts by category, and the point is to describe the pass without altering its findings.

The blocking-error number is a nullable int on purpose. If the pass stops at the preliminary step, the count is never taken, and reporting 0 would read as "counted, and clean". Null says that nobody counted. When the count is taken, the number is the very value the gate compares with zero, so stage and number cannot contradict each other. It covers the whole list that the caller passed in, so entries that were there before the call are included, exactly as they are for the gate today.

I thought about splitting the count by step, to say how many blocking errors each validator contributed. That needs extra calls to SpecificCategory_CountNumberOfErrors at moments when the method does not call it today, and I would have to check that the list is always ready that early. The total at the gate answers the question at hand without that risk.

The two flags exist because the stage alone can mislead. User-definition validation is optional, so Completed with that step switched off is a weaker statement than Completed with it on. The final procedures are independent of the continue flag, so they can run after StoppedByPreliminary too. A caller that passes the outcome on to other code should not have to send its original arguments along just to make it readable.

Take a pass where the continue flag comes back true, user-definition validation is requested and the list holds two category 3 errors. Under the present lines the count is 2, the post-validation call is skipped and the method ends without a word about it. Under the new lines the same call is still skipped, and the caller receives StoppedByErrors, a blocking count of 2 and the user-definition flag set to true. With no category 3 entries, the same input gives Completed and a count of 0, after the post-validation activities have run.

Now take a pass where the preliminary step leaves the flag false and the final procedures are requested. Today they run and the method ends as usual. With the outcome, the stage is StoppedByPreliminary, the count is null, the user-definition flag is false even if the caller asked for that validation, and the final-procedures flag is true. That is the combination a caller is most likely to misread at present.

I set Completed and the two flags at the start of the block each describes, before the step is called. That is safe because the object is created inside the method and handed out only by the return at the very end. If a step throws, the exception leaves the method as it does today and no outcome claiming Completed ever reaches anybody. The object is new for each call, so two passes cannot overwrite each other's result. The comment by the user-definition check points at WiseRet validation by a line number, which I replace with "below", since a number like that does not survive added lines.

A test should pin the four stages separately, and above all the difference between null and 0 for the count. It should cover a list that already holds a category 3 entry before the call, which must give StoppedByErrors once the preliminary step lets the pass continue. It should check both flags against the arguments, including a requested user-definition validation that never gets its turn. Finally, it should compare the error data of a pass whose result is ignored with that of one whose result is read, to confirm that reporting the outcome has no effect on the findings.

@@ -31,13 +31,75 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainValidate_ForNameSpace
 {
     /// <summary>
+    /// How far one call of P_BH_WiseRet_Validate got. The values follow the order in which the
+    /// pass meets its stops, so a higher value means that more of the pass has run.
+    /// </summary>
+    internal enum Tlt_BH_WiseRet_MainValidate_PassStage
+    {
+        /// <summary>The pass ended before the preliminary step.</summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The preliminary step ran and did not set the continue flag, so neither validator ran.
+        /// </summary>
+        StoppedByPreliminary = 1,
+
+        /// <summary>
+        /// Validation ran, and category 3 errors kept the post-validation activities from running.
+        /// </summary>
+        StoppedByErrors = 2,
+
+        /// <summary>Validation and the post-validation activities ran.</summary>
+        Completed = 3
+    }
+
+    /// <summary>
+    /// What one call of P_BH_WiseRet_Validate did. The findings themselves stay in the caller's
+    /// T_BH_ErrorData; this object only tells which steps had their turn.
+    /// </summary>
+    internal sealed class T_BH_WiseRet_MainValidate_Outcome
+    {
+        public T_BH_WiseRet_MainValidate_Outcome()
+        {
+            Lt_PassStage = Tlt_BH_WiseRet_MainValidate_PassStage.NotStarted;
+            Num_BlockingErrors = null;
+            B_IsUserDefValidated = false;
+            B_IsFinaleValidationRun = false;
+        }
+
+        /// <summary>The last stage that the pass reached.</summary>
+        public Tlt_BH_WiseRet_MainValidate_PassStage Lt_PassStage { get; internal set; }
+
+        /// <summary>
+        /// Number of category 3 errors in the caller's whole error list when the pass decided on
+        /// the post-validation activities, before the final procedures. Null when the pass
+        /// stopped earlier and never counted them, which is not the same as 0.
+        /// </summary>
+        public int? Num_BlockingErrors { get; internal set; }
+
+        /// <summary>
+        /// True only when user-definition validation was requested and the pass got to it.
+        /// </summary>
+        public bool B_IsUserDefValidated { get; internal set; }
+
+        /// <summary>
+        /// True when the final procedures ran. They can run after StoppedByPreliminary too.
+        /// </summary>
+        public bool B_IsFinaleValidationRun { get; internal set; }
+    }
+
+    /// <summary>
     /// Static and without fields, so calls share only what the caller passes in: the two Kelet
     /// objects and the error data.
     /// </summary>
     internal static class BH_WiseRet_MainValidate
     {
         // ------------------------------------
-        public static void P_BH_WiseRet_Validate(
+        /// <summary>
+        /// Runs one validation pass and returns how it ended. The findings go to the error data,
+        /// so a caller that needs nothing else can ignore the returned object.
+        /// </summary>
+        public static T_BH_WiseRet_MainValidate_Outcome P_BH_WiseRet_Validate(
             Boolean bH_WiseRet_MainValidate_13_IsCalculating_FennoVex_AutomaticCalculation,
             Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRet_MainValidate_Lt_EventType,
             bool bH_WiseRet_MainValidate_Validate_UserKeyActivities_IsAllowToUse,
@@ -67,6 +129,11 @@
             // ------------------------------------
             T_BH_WiseRet
               bH_WiseRet_MainValidate_03__1_1_Error_Validate_UserDef_WiseRet = new T_BH_WiseRet();
+
+            // Returned to the caller at the end. It starts as NotStarted and is brought up to date
+            // as the pass gets through its gates.
+            T_BH_WiseRet_MainValidate_Outcome
+               bH_WiseRet_MainValidate_03__1_2_Outcome = new T_BH_WiseRet_MainValidate_Outcome();
 
             // Starts false, and only the preliminary step can set it true, through ref. If it
             // stays false, both validators and the post-validation activities are skipped, but the
@@ -174,16 +241,22 @@
 
 
                 #endregion
+                // Holds unless the continue branch below replaces it with a later stage.
+                bH_WiseRet_MainValidate_03__1_2_Outcome.Lt_PassStage =
+                    Tlt_BH_WiseRet_MainValidate_PassStage.StoppedByPreliminary;
+
                 // Both validators and the post-validation activities depend on the preliminary
                 // step having allowed them.
                 if (bH_WiseRet_MainValidate_03__2_1_B_Continue == true)
                 {
 
                     #region 03__12
-                    // User-definition validation is optional, while WiseRet validation at 400
+                    // User-definition validation is optional, while WiseRet validation below
                     // always runs once the continue flag is set.
                     if (bH_WiseRet_MainValidate_Validate_UserDef == true)
                     {
+                        bH_WiseRet_MainValidate_03__1_2_Outcome.B_IsUserDefValidated = true;
+
                         BH_WiseRetUnits_Validtae_3.P_BH_WiseRet_Validate_UserDef(
                             bH_WiseRet_MainValidate_03__3_1_T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures.RequestedDateOfCalculationDate,
                             bH_WiseRet_MainValidate_03__3_1_T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures.DeathDate,
@@ -214,11 +287,23 @@
                     bH_WiseRet_MainValidate_03_uka_1_2_ErrorCount =
                           T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRet_MainValidate_ErrorData.ErrorData);
 
+                    // The caller gets the same number that the gate below compares with 0, so the
+                    // stage and the number always agree.
+                    bH_WiseRet_MainValidate_03__1_2_Outcome.Num_BlockingErrors =
+                        bH_WiseRet_MainValidate_03_uka_1_2_ErrorCount;
+                    bH_WiseRet_MainValidate_03__1_2_Outcome.Lt_PassStage =
+                        Tlt_BH_WiseRet_MainValidate_PassStage.StoppedByErrors;
+
                     // Only category 3 errors block the next step. For example, two category 3
                     // errors skip the post-validation activities, while errors in other categories
                     // alone do not.
                     if (bH_WiseRet_MainValidate_03_uka_1_2_ErrorCount == 0)
                     {
+                        // Safe to set before the call: if the call throws, the outcome is never
+                        // returned.
+                        bH_WiseRet_MainValidate_03__1_2_Outcome.Lt_PassStage =
+                            Tlt_BH_WiseRet_MainValidate_PassStage.Completed;
+
                         // Uses the requested calculation date from Def.CalculationDateSetUp of the
                         // object built at 303, a fixed true, and both allow-150-percent flags.
                         BH_WiseRetUnits_Validtae_10.P_BH_WiseRet_PostValidateActivities(
@@ -241,6 +326,8 @@
                 // value.
                 if (bH_WiseRet_MainValidate_With_P_BH_FinaleValidationProcedures == true)
                 {
+                    bH_WiseRet_MainValidate_03__1_2_Outcome.B_IsFinaleValidationRun = true;
+
                     BH_CommonUnits_Validate_2.P_BH_FinaleValidationProcedures(0,
                         bH_WiseRet_MainValidate_03__2_1_Lt_AddHierarchyOfProprtiesNamesUntillNow,
                         ref_bH_WiseRet_MainValidate_ErrorData
@@ -260,6 +347,9 @@
                 "Elapsed_FromStart Till End P_BH_WiseRet_Validate: " + normalTs.TotalMilliseconds);
 
             #endregion
+
+            // The only exit of the method, so every pass that does not throw reports its outcome.
+            return bH_WiseRet_MainValidate_03__1_2_Outcome;
         }
         // ------------------------------------
     }
